The text rebuilt from a parsed argument is ambiguous when an unquoted value contains spaces, and an empty quoted value disappears from it entirely. Callers that pass arguments on need a way to get text that reads back as one name and one value, while the current string output stays as it is.

ToString joins the prefix, the name and, when Value is not empty, a space and the value. It puts quotes around the value only when _useQuotes is set, that is, when the argument arrived with them. That is faithful to the input but not always usable as a command line. A value can reach this class with spaces and no quotes, most likely because the shell has already removed them. And since the check is string.IsNullOrEmpty(Value), a value that was an explicit pair of quotes around nothing is treated as if there were no value.

Two inputs show it. For the name --path with the unquoted value C:\My Files, ToString gives --path C:\My Files, which splits into a name and two words. For --tag with a value of two double quotes, Value is an empty string and ToString gives just --tag. ToCommandLine gives --path "C:\My Files" and --tag "" for the same two arguments.

I could change ToString itself, but its output is meant to restore what was typed, and code that displays or compares it may rely on that. A separate method makes the stricter form opt-in and leaves ToString untouched. The header comment describes how the text is rebuilt, so it has to mention the second form. I use System.Linq for the whitespace check, which keeps the condition to one expression.

An argument whose Value is null still yields only its dashes and name. An unquoted value without whitespace stays bare, and an originally quoted one keeps its own quote character. When I have to add quotes, I choose double ones unless the value contains a double quote, in which case I use single ones. A value holding whitespace and both kinds cannot be wrapped cleanly without escaping, and I leave that alone because nothing here defines an escape. Tests should pin down the two examples, a single-quoted value, a plain value, no value, and say "hi" coming out in single quotes.

@@ -1,9 +1,11 @@
 /*
  * Holds one parsed command-line argument: its dash prefix, its name and an optional value with one
  * pair of matching surrounding quotes removed. ToString rebuilds the argument text, restoring the
- * dashes and the original quote character.
+ * dashes and the original quote character. ToCommandLine does the same, but also quotes a value that
+ * holds whitespace and keeps an empty quoted value.
  */
 using System;
+using System.Linq;
 
 namespace Utilities.Common
 {
@@ -73,5 +75,21 @@
         public string Value { get; }
 
         public override string ToString() => _prefix + Name + (!string.IsNullOrEmpty(Value) ? " " + (_useQuotes ? $"{_quoteChar}{Value}{_quoteChar}" : Value) : string.Empty);
+
+        // Unlike ToString, adds quotes to an unquoted value that holds whitespace and keeps an empty
+        // quoted value. So "--path" with the value C:\My Files gives: --path "C:\My Files"
+        public string ToCommandLine()
+        {
+            if (Value == null)
+                return FullName;
+
+            if (!_useQuotes && !Value.Any(char.IsWhiteSpace))
+                return FullName + " " + Value;
+
+            // Added quotes are double ones, unless the value itself contains a double quote.
+            char quote = _useQuotes ? _quoteChar : Value.Contains('"') ? '\'' : '"';
+
+            return $"{FullName} {quote}{Value}{quote}";
+        }
     }
 }
